The upload progress dialog's view model carries a raw value, a maximum and a status, but nothing that tells the user how far along the upload is or how long it will still take. Any screen wanting that has to work it out itself, including odd cases such as a maximum of zero. The view model should offer the percentage done, the time spent uploading and an estimate of the time left, all bindable and announced whenever progress, maximum or status changes. When no sensible estimate exists, it should say so. Existing properties must keep behaving as they do.

The view model is a passive holder today. The ProgressValue setter stores the number and raises its own name, the MaximumValue setter does the same for the maximum, and the UploadStatus setter does the same for the status. None of the three looks at the others, so the facts a user wants from an upload dialog, how much is done and how long is left, exist only implicitly across separate properties.

A progress bar can live with a value and a maximum, but a text next to it cannot. A view that wants to show a percentage needs a converter over two bindings, and a remaining time cannot be had from bindings at all, because nothing here records when the upload started. Whoever drives the upload could format it into ProgressString, but then every driver repeats the same arithmetic and the same special cases. The class that already receives all three inputs is the natural place for it.

I want three read-only properties: PercentComplete, ElapsedTime and EstimatedTimeRemaining. They are derived, so nobody who sets progress has to call anything new. I considered explicit start and report methods, but those would do nothing until every driver adopted them, and they would sit beside public setters that bypass them. Hooking into the setters means an upload that already moves its status to Uploading gets the estimate without further work.

The start of the upload is therefore the change of UploadStatus to Uploading. At that point I restart a Stopwatch and remember where ProgressValue stands. Setting Uploading again while it is already Uploading must not restart the clock, since a driver may well assign the status on every step, so the timer logic compares the incoming status with the stored one and does nothing when they match. That comparison has to run before the field is overwritten.

The other statuses divide in two. Going to None means there is no upload, so the clock returns to zero. Success and Failue end the run, so the clock stops and ElapsedTime keeps the total, which is what a summary after the upload would want to show. I use a Stopwatch rather than subtracting DateTime values because a change to the system clock during a long upload would otherwise distort both figures.

The estimate assumes the rest goes at the average speed so far: time spent, times the work left, divided by the work done since the start. Take a maximum of 200, a ProgressValue of 0 when the status becomes Uploading, and a value of 50 set thirty seconds later. Under the present lines a listener hears ProgressValue and can read 50 and 200, nothing more. Under the new ones PercentComplete reads 25 and EstimatedTimeRemaining reads ninety seconds, from 30 times 150 divided by 50.

Measuring work from the starting position matters when an upload begins part way. If ProgressValue is already 50 of 200 at the start and reaches 80 after thirty seconds, only 30 units were done in that time and 120 are left, so the estimate is two minutes. Dividing by the full 80 would give forty-five seconds, far too hopeful, because it credits this run with work it did not do. The percentage still counts the whole 80, so it reads 40.

That remembered start has one trap. If the same object serves a second upload, the driver may set Uploading first and only then put ProgressValue back to 0, leaving the start at the old final value. Progress would then look negative for the whole run and no estimate would ever appear. So when a reported value falls below the remembered start, the start moves down with it. An ordinary dip that stays above the start leaves it alone.

I also keep the elapsed time as it was when the latest progress arrived, and the estimate uses that instead of the running clock. Otherwise the answer would depend on when someone happens to read it: ten units of a hundred after ten seconds means ninety seconds left, but a second read at nineteen seconds, perhaps because the maximum was touched, would give 171 with no new information about speed. ElapsedTime itself stays live while uploading.

Several cases have no honest estimate, and there the property returns null, using the Nullable form this class already uses for CloseWindow. Those are any status other than Uploading, no progress since the start, and a maximum that is not above zero. A value past the maximum is different: the remaining work is taken as zero, so the estimate is zero and the percentage stops at 100. With a maximum of zero the percentage is 0 rather than the result of a division by zero.

A very slow first step needs a limit too. TimeSpan.FromSeconds throws when the number is too large for a TimeSpan, and a tiny amount of progress against a huge maximum can produce such a number. An exception out of a property getter during a binding refresh is a poor way to report a slow start. I cap the estimate at a day and return null beyond that, which also reads better than a remaining time counted in weeks. Writing the check as a negated comparison catches a result that is not a number as well.

For existing listeners the three setters still store and raise as before, in the same order, and the stored numbers are not clamped. What they will notice is three further PropertyChanged events after the familiar one, carrying the new names. A handler that switches on the property name ignores them. The events are raised on whatever thread sets the property, as with the existing ones, so the change adds no threading demand of its own beyond the setters being used from one thread at a time.

There is one limit I accept. ElapsedTime is announced only when progress, maximum or status changes, so a label bound to it stands still between reports. A ticking label would need a dispatcher timer and a decision about when to stop it, and that belongs in the view if anyone wants it. I also leave ProgressString alone: composing a sentence from these figures involves wording and language, which the view or the driver can decide.

Tests should pin the percentage at 25 for 50 of 200, at 0 for a maximum of zero and at 100 for a value beyond the maximum. They should check that the estimate is null before Uploading, null until progress moves past the start, and zero at the maximum while still Uploading. Short waits are enough to check that repeating Uploading does not reset ElapsedTime, that Success freezes it and that None clears it. The second-run case deserves its own test: set Uploading while the value is at its old end, reset to 0, wait briefly, report progress and expect an estimate. Finally, each of the three setters should announce all three derived names after its own.

@@ -4,6 +4,8 @@
  * implements its own change notification alongside Confirmation. Closing goes through
  * CloseUploadCommand. Its handler always sets CloseWindow to true, and it sets Complete only when
  * CanClose is true. The Complete setter calls the OnClose callback before it stores the flag.
+ * The percentage, the upload time and the estimated time left are derived: they follow from the
+ * progress value, the maximum and the status, and are announced whenever one of these is set.
  */
 namespace Melrenia.BRISAVO.Client.WPF.AccountPage.ViewModels.ProgressBar
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
  
     public class UploadProgressBarViewModel : Confirmation, INotifyPropertyChanged
     {
@@ -52,8 +55,11 @@
             }
             set
             {
+                // Needs the old status, so it runs before the field changes.
+                UpdateUploadTimer(value);
                 _uploadStatus = value;
                 RaisePropertyChanged("UploadStatus");
+                RaiseProgressDetailsChanged();
             }
         }
 
@@ -81,6 +87,7 @@
             // result list starts empty, not null.
             _sychroResultInfoList = new ObservableCollection<SychroResultInfo>();
             _closeWindow = null;
+            _uploadTimer = new Stopwatch();
 
             CloseUploadCommand = new DelegateCommand(CloseUploadHandler);
         }
@@ -108,7 +115,9 @@
             set 
             {
                 _progressValue = value;
+                RecordProgress();
                 RaisePropertyChanged("ProgressValue");
+                RaiseProgressDetailsChanged();
             }  
         }
 
@@ -120,6 +129,7 @@
             {
                 _maximumValue = value;
                 RaisePropertyChanged("MaximumValue");
+                RaiseProgressDetailsChanged();
             }
         }
 
@@ -132,6 +142,117 @@
                 _progressString = value;
                 RaisePropertyChanged("ProgressString");
             }
+        }
+
+        /// <summary>
+        /// A longer estimate than this (one day) is not worth showing.
+        /// </summary>
+        private const double MaximumEstimateSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Runs while UploadStatus is Uploading.
+        /// </summary>
+        private readonly Stopwatch _uploadTimer;
+
+        /// <summary>
+        /// ProgressValue at the start of the upload; work done before it says nothing about speed.
+        /// </summary>
+        private double _progressAtStart;
+
+        /// <summary>
+        /// Upload time when ProgressValue was last set, so the estimate does not drift between
+        /// two reports.
+        /// </summary>
+        private TimeSpan _elapsedAtLastProgress;
+
+        /// <summary>
+        /// ProgressValue as a share of MaximumValue, kept between 0 and 100; 0 while there is no
+        /// positive maximum.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (!(_maximumValue > 0))
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(100, _progressValue / _maximumValue * 100));
+            }
+        }
+
+        /// <summary>
+        /// Time spent uploading. It keeps the total after Success or Failue and is zero for None.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _uploadTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Time left at the average speed so far, or null when there is nothing to base it on.
+        /// </summary>
+        public Nullable<TimeSpan> EstimatedTimeRemaining
+        {
+            get
+            {
+                double done = _progressValue - _progressAtStart;
+                if (_uploadStatus != UploadStatusEnum.Uploading || !(_maximumValue > 0) || !(done > 0))
+                {
+                    return null;
+                }
+
+                double left = Math.Max(0, _maximumValue - _progressValue);
+                double seconds = _elapsedAtLastProgress.TotalSeconds * left / done;
+                // Negated so that NaN is rejected too; FromSeconds would throw for it.
+                if (!(seconds <= MaximumEstimateSeconds))
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        private void UpdateUploadTimer(UploadStatusEnum newStatus)
+        {
+            // Setting Uploading again during an upload must not restart the clock.
+            if (newStatus == _uploadStatus)
+            {
+                return;
+            }
+
+            switch (newStatus)
+            {
+                case UploadStatusEnum.Uploading:
+                    _progressAtStart = _progressValue;
+                    _elapsedAtLastProgress = TimeSpan.Zero;
+                    _uploadTimer.Restart();
+                    break;
+                case UploadStatusEnum.None:
+                    _uploadTimer.Reset();
+                    break;
+                default:
+                    _uploadTimer.Stop();
+                    break;
+            }
+        }
+
+        private void RecordProgress()
+        {
+            // A value below the start means the count was set back after the upload began, e.g. to
+            // 0 for a second run, so the speed is measured from there.
+            if (_progressValue < _progressAtStart)
+            {
+                _progressAtStart = _progressValue;
+            }
+            _elapsedAtLastProgress = _uploadTimer.Elapsed;
+        }
+
+        private void RaiseProgressDetailsChanged()
+        {
+            RaisePropertyChanged("PercentComplete");
+            RaisePropertyChanged("ElapsedTime");
+            RaisePropertyChanged("EstimatedTimeRemaining");
         }
 
         /// <summary>
